While a primary spell is casting, the limited aim does not turn at all if the player aims directly behind the current direction, and it crawls when the aim is nearly behind. The aim should turn at the spell's steady limited speed whatever the angle, so players can always bring a spell around.

While physical effects are on, ContinuousCast takes the previous aim, moves it in a straight line towards the wanted one with Vector3.MoveTowards, and normalizes the result. That works for small corrections, but the straight line between two unit vectors cuts through the inside of the sphere. The further apart they are, the more of each step only shortens the vector, and normalizing throws that part away. When the wanted aim is exactly opposite, the whole step is lost. The shortened vector is normalized back to where it started and stored as previousDirection, so the next frame repeats the same thing. Magic passes the player's aim direction in here during a cast, so turning around on the spot can run into this.

Take AimMaxDifference 2 and deltaTime 0.02, a step of 0.04. From (0, 0, 1) towards (0, 0, -1), the present lines reach (0, 0, 0.96) and normalize it to (0, 0, 1), with no progress. Rotating instead gives a direction 0.04 radians away from the start, and the following frames carry on from there. Towards (1, 0, 0), the present lines turn about 0.029 radians in the first frame, and rotation turns the full 0.04. For small corrections the two agree almost exactly, so the existing speed values keep their meaning, now read as radians per second. Wide turns do become faster, which is the steady speed we want.

I prefer Vector3.RotateTowards to a special case for opposite vectors, because a special case would leave the crawl just short of opposite. The step is capped at Mathf.PI: half a turn reaches any direction, and an infinite aim speed must not become an infinite rotation angle when the vectors are opposed. I pass the same step as the magnitude limit, so a zero-length direction should still be handled as a plain move. The result is normalized as before.

For exactly opposite aims the axis of the turn is ambiguous and Unity picks one, so it still has to be checked in play that a level aim swings around sideways. A test should pin down that an opposite aim leaves its start in the first frame and arrives after enough frames, that a right-angle turn advances by the full step, and that a target within one step is reached at once. If other code applies AimMaxDifference to the caster's own aim, it probably keeps its own rule, and this leaves the value itself alone.

@@ -117,10 +117,7 @@
 
             if(physicalEffectsEnabled)
             {
-                // MoveTowards limits the change per frame; with AimMaxDifference 2 and deltaTime
-                // 0.02 the direction moves at most 0.04 before it is renormalized.
-                direction = Vector3.MoveTowards(previousDirection, direction, dependencies.PhysicalEffects.AimMaxDifference * Time.deltaTime);
-                direction.Normalize();
+                direction = LimitAimTurn(direction);
             }
 
             previousDirection = direction;
@@ -236,6 +233,20 @@
         protected bool IsFertile()
         {
             return childGenerator != null;
+        }
+
+        /// <summary>
+        /// Turns the previous aim towards the wanted one by at most AimMaxDifference radians per
+        /// second; with AimMaxDifference 2 and deltaTime 0.02 that is 0.04 radians per frame.
+        /// </summary>
+        private Vector3 LimitAimTurn(Vector3 direction)
+        {
+            // Half a turn reaches any direction, and the cap keeps an infinite aim speed usable.
+            float maxTurn = Mathf.Min(dependencies.PhysicalEffects.AimMaxDifference * Time.deltaTime, Mathf.PI);
+
+            // Rotating keeps the speed steady at any angle; moving along the straight line between
+            // the directions would get stuck when they are opposite.
+            return Vector3.RotateTowards(previousDirection, direction, maxTurn, maxTurn).normalized;
         }
 
         protected void StartPhysicalEffects()
